The editor tests check undo and redo only for a single cut. Every other edit the pages record between undo points goes unchecked: paste, delete, replace-with-silence, insert silence and the row splitter. A chain of several edits walked all the way back and forward again is also unchecked. So is the claim that the cut-marker history stays apart from the track history once both are in use. A snapshot that missed a piece of state from one of these edits would pass today. Each edit the pages offer should be shown to undo to the exact earlier layout and redo to the exact later one.

The suite has one undo test, `UndoAndRedoWalkTheEditHistory`. It adds a clip, records a point, cuts 2..5, records a point, then undoes and redoes once. After that it undoes to the empty layout and does a short run of cut-marker history. So the cut is the only edit whose undo is checked. The paste, delete, silence, insert-silence and splitter tests each check only the layout straight after their edit.

That leaves a real gap. The edits change the row in different ways. The cut splits the clip and pulls the back piece up to 2.001. The paste splits the clip, inserts clones and shifts a later clip from 12 to 14.002. The splitter leaves every piece at timeline 0. Insert silence moves a neighbouring clip from 11 to 14. The undo point is probably a snapshot of the rows, and probably a deep one: after the cut, the original track object has been shortened to 0..2, yet undo shows "0:0-10" again. Whether that snapshot holds up for clips that an edit moved, split or newly created is exactly what nothing checks.

The pages use the same pattern every time, and the existing undo test follows it: record a point, run the edit, record a point. I want that pattern in one place, so every edit is driven the same way and the checks cannot drift apart. The helper takes the manager, the edit as an `Action` and the expected layout after the edit. It takes the layout before the edit from `Layout(manager)` itself. Then it records a point, runs the edit, records a point and asserts the layout equals the expected string. It undoes and asserts the earlier layout, asserts `CanDoRedo`, redoes and asserts the later layout again. Finally it asserts `CanDoRedo` is false, because redo has returned to the newest recorded point.

Passing the edit as a plain `Action` suits every call. `CutTrack` returns a list and `PasteTrack` returns a bool, but an expression lambda whose body is a call converts to `Action` either way. For the paste I put `Assert.True` inside the lambda, so the paste is still checked to succeed. `System` is already imported, so `Action` needs nothing new.

The expected strings stay tied to values the file already pins. Under the helper, the cut of 2..5 must give "0:0-2 2.001:4.999-10", the same as `CutTakesTheRangeOutAndClosesTheGap`, and undo must give "0:0-10". The paste test's setup has clips at 0 (0..10) and 12 (0..4) and a buffer copied from 2..4. Its pair becomes "0:0-10 12:0-4" before and "0:0-6 6.001:2-4 8.002:6-10 14.002:0-4" after. Today only the second string is asserted. With the undo check, a snapshot that failed to restore the shifted clip at 14.002 to 12 would fail the test.

Delete and replace-with-silence get one test with two fresh managers, like the existing `DeleteAndSilenceLeaveTheRestInPlace`. Their after-strings are "0:0-2 4.999:4.999-10" and "0:0-2 5:5-10", and both must undo to "0:0-10". Insert silence gets its own test beside the other insert-silence case. It uses the 0..10 clip plus the clip at 11, inserts 3 seconds at 4, expects "0:0-4 7:4-10 14:0-2" and then "0:0-10 11:0-2" after undo. The second clip matters here. It was moved by being near the cut track, not by being cut, so it checks that the snapshot restores untouched neighbours too.

The splitter case sits after the splitter test. Splitting clips at 0 and 20 at timeline 5 and 25 gives "0:0-5 0:5-10 0:0-5 0:5-10". Undo must bring back "0:0-10 20:0-10", so two clips come back from four. That and the paste are the only cases where undo has to reduce the number of clips on a row by more than one.

One pair of undo and redo is not enough. The existing test undoes twice after one cut, but it never redoes more than one step. So I add a chain: add the 0..10 clip and record a point, cut 2..5 and record a point, add a clip at 20 (0..2) and record a point. The clip at 20 fits in row 0 because the back piece ends at 2.001 + 5.001 = 7.002. The history is "", "0:0-10", "0:0-2 2.001:4.999-10" and "0:0-2 2.001:4.999-10 20:0-2". The empty first entry follows from the existing test: there, the second undo after add-and-cut reaches "". A loop undoes down through the array, checking each layout, and ends with `CanDoUndo` false. A second loop redoes up through the array, checking `CanDoRedo` before each step and each layout after it. At the end `CanDoRedo` must be false and `CanDoUndo` true.

The cut-marker history is described by the existing comment as kept apart from the track history. The test only exercises markers after the track edits are done, so nothing shows the two stacks leave each other alone. The new test interleaves them. It adds the clip and records a track point, adds marker 3 and marker 6 with a cut point after each, then cuts 2..5 and records a track point. `UndoCut` must give markers [3] while the layout stays "0:0-2 2.001:4.999-10". `Undo` must give "0:0-10" while the markers stay [3]. `RedoCut` must give [3, 6] while the layout stays "0:0-10". I put it in a new region at the end, since it is about the two histories together rather than any one edit.

There are edge cases I chose not to pin. Whether undo restores fade modifiers depends on whether snapshots copy modifier lists. The split test shows a volume modifier shared between the two halves, so a shallow copy is possible and I do not want to guess. The refused paste and the cut-marker stack's starting state are also left alone, because nothing in the file shows how they behave. Every expected string here already appears in the file or follows from `Layout`'s format for values the file already asserts.

The helper calls `Undo` and `Redo` only once each, right after its own two points. It never uses a track reference after undo, so it does not depend on whether restored clips are the same objects. The chain test also uses the original `track` only before any undo, for the cut. After that it adds a fresh clip.

The class summary currently mentions the undo stacks only in passing. I extend it to say every edit is also checked through an undo and a redo, so the purpose of the new helper and tests is clear where the class is introduced. No existing assertion changes or loosens. The new tests only add checks on the same edits, the same inputs and the same expected layouts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TrackEditorManager, Track, TrackXmlWriter and the undo stacks, called as the editor pages
-    /// call them.
+    /// call them. Every edit the pages record between undo points is also checked through an undo
+    /// and a redo.
     /// </summary>
     public class EditorTests : IDisposable
     {
@@ -62,6 +63,28 @@
             return string.Join(" | ", rows);
         }
 
+        /// <summary>
+        /// Runs one edit between two undo points, as the pages do, and checks that the layout is
+        /// the expected one after it, the old one after Undo and the expected one again after
+        /// Redo.
+        /// </summary>
+        private static void CheckUndoAndRedo(TrackEditorManager manager, Action edit, string after)
+        {
+            string before = Layout(manager);
+            manager.CreateUndoPoint();
+            edit();
+            manager.CreateUndoPoint();
+            Assert.Equal(after, Layout(manager));
+
+            manager.Undo();
+            Assert.Equal(before, Layout(manager));
+            Assert.True(manager.CanDoRedo);
+            manager.Redo();
+            Assert.Equal(after, Layout(manager));
+            // Redo went back to the last recorded point, so there is nothing left to redo.
+            Assert.False(manager.CanDoRedo);
+        }
+
         #endregion
 
         [Fact]
@@ -103,6 +126,19 @@
         }
 
         [Fact]
+        public void CutCanBeUndoneAndRedone()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+
+            // The front piece is the cut track itself, shortened to 0-2, so undo has to bring back
+            // its old source range as well as drop the back piece.
+            CheckUndoAndRedo(manager, () => manager.CutTrack(new List<Track> { track }, new Range { From = 2, To = 5 }),
+                "0:0-2 2.001:4.999-10");
+        }
+
+        [Fact]
         public void PasteInsertsTheCopyAndPushesTheRestOfTheRowBack()
         {
             TrackEditorManager manager = Manager(1);
@@ -118,6 +154,21 @@
             // the split clip follows at 8.002, and the clip that started at 12 moves back by the
             // same 2.002 to 14.002.
             Assert.Equal("0:0-6 6.001:2-4 8.002:6-10 14.002:0-4", Layout(manager));
+        }
+
+        [Fact]
+        public void PasteCanBeUndoneAndRedone()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            manager.AddTrack(Clip(12, 0, 4));
+            manager.CopyPasteBuffer = manager.CopyTrack(new List<Track> { track }, new Range { From = 2, To = 4 });
+
+            // Undo has to put the clip that the paste pushed back to 14.002 at 12 again.
+            CheckUndoAndRedo(manager,
+                () => Assert.True(manager.PasteTrack(track, 6, manager.CloneCopyPasteBuffer(), new List<int> { 0 })),
+                "0:0-6 6.001:2-4 8.002:6-10 14.002:0-4");
         }
 
         [Fact]
@@ -148,6 +199,21 @@
             // track's end at 10, which is within the 3-second silence, so it also moves 3, from 11
             // to 14.
             Assert.Equal("0:0-4 7:4-10 14:0-2", Layout(manager));
+        }
+
+        [Fact]
+        public void DeleteAndSilenceCanBeUndoneAndRedone()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            CheckUndoAndRedo(manager, () => manager.DeleteSelection(track, new Range { From = 2, To = 5 }),
+                "0:0-2 4.999:4.999-10");
+
+            manager = Manager(1);
+            track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            CheckUndoAndRedo(manager, () => manager.ReplaceWithSilence(track, 2, 5), "0:0-2 5:5-10");
         }
 
         [Fact]
@@ -223,6 +289,40 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkAChainOfEditsBothWays()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            manager.CreateUndoPoint();
+            manager.CutTrack(new List<Track> { track }, new Range { From = 2, To = 5 });
+            manager.CreateUndoPoint();
+            // The back piece ends at 7.002, so a clip at 20 still fits in row 0.
+            manager.AddTrack(Clip(20, 0, 2));
+            manager.CreateUndoPoint();
+            // The layouts from the start, before any track was added, to the last recorded point.
+            string[] history = { "", "0:0-10", "0:0-2 2.001:4.999-10", "0:0-2 2.001:4.999-10 20:0-2" };
+
+            // Each undo steps back one recorded point, down to the empty layout.
+            for (int i = history.Length - 2; i >= 0; i--)
+            {
+                manager.Undo();
+                Assert.Equal(history[i], Layout(manager));
+            }
+            Assert.False(manager.CanDoUndo);
+
+            // Each redo steps forward one recorded point, up to the last one.
+            for (int i = 1; i < history.Length; i++)
+            {
+                Assert.True(manager.CanDoRedo);
+                manager.Redo();
+                Assert.Equal(history[i], Layout(manager));
+            }
+            Assert.False(manager.CanDoRedo);
+            Assert.True(manager.CanDoUndo);
+        }
+
+        [Fact]
         public void SavedProjectOpensWithTheSameTracks()
         {
             TrackEditorManager manager = Manager(3);
@@ -279,6 +379,19 @@
         }
 
         [Fact]
+        public void InsertSilenceCanBeUndoneAndRedone()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            manager.AddTrack(Clip(11, 0, 2));
+
+            // The clip at 11 is moved only for being near the cut track, and undo has to put it
+            // back at 11 too.
+            CheckUndoAndRedo(manager, () => manager.InsertSilence(track, 4, 3), "0:0-4 7:4-10 14:0-2");
+        }
+
+        [Fact]
         public void SplitterCutsEveryTrackOfTheRow()
         {
             TrackEditorManager manager = Manager(1);
@@ -293,6 +406,18 @@
         }
 
         [Fact]
+        public void SplitterCanBeUndoneAndRedone()
+        {
+            TrackEditorManager manager = Manager(1);
+            manager.AddTrack(Clip(0, 0, 10));
+            manager.AddTrack(Clip(20, 0, 10));
+
+            // Undo turns the four pieces back into the two whole clips at 0 and 20.
+            CheckUndoAndRedo(manager, () => manager.TrackSplitter(new List<double> { 5, 25 }),
+                "0:0-5 0:5-10 0:0-5 0:5-10");
+        }
+
+        [Fact]
         public void PasteOutsideTheSelectedTrackChangesNothing()
         {
             TrackEditorManager manager = Manager(1);
@@ -308,5 +433,39 @@
         }
 
         #endregion
+
+        #region Track and cut-marker histories together
+
+        [Fact]
+        public void CutMarkerHistoryIsKeptApartFromTrackHistory()
+        {
+            TrackEditorManager manager = Manager(1);
+            Track track = Clip(0, 0, 10);
+            manager.AddTrack(track);
+            manager.CreateUndoPoint();
+            manager.CutMarkers.Add(3);
+            manager.CreateUndoPointCut();
+            manager.CutMarkers.Add(6);
+            manager.CreateUndoPointCut();
+            manager.CutTrack(new List<Track> { track }, new Range { From = 2, To = 5 });
+            manager.CreateUndoPoint();
+
+            // Undoing a marker leaves the cut clip as it is.
+            manager.UndoCut();
+            Assert.Equal(new[] { 3d }, manager.CutMarkers);
+            Assert.Equal("0:0-2 2.001:4.999-10", Layout(manager));
+
+            // Undoing the cut leaves the markers as they are.
+            manager.Undo();
+            Assert.Equal("0:0-10", Layout(manager));
+            Assert.Equal(new[] { 3d }, manager.CutMarkers);
+
+            // Redoing a marker leaves the restored clip as it is.
+            manager.RedoCut();
+            Assert.Equal(new[] { 3d, 6d }, manager.CutMarkers);
+            Assert.Equal("0:0-10", Layout(manager));
+        }
+
+        #endregion
     }
 }
